ASLength can be added, subtracted and scaled by a number, but two lengths cannot be set in proportion. Code that wants to know how often one distance fits into another, what is left over, or which distance lies part of the way between two others has to unwrap plain doubles in a unit of its choice and wrap the result again, which invites unit mix-ups. Make these calculations possible on lengths directly, and let a factor stand before a length too. Null lengths should count as zero, and dividing by a zero length must fail clearly. Existing arithmetic must keep its results.

The arithmetic in ASLength always ends in another length. Scaling multiplies the base value of l1 by a double, scalar division divides it by a double, and subtraction takes one base value from another; each wraps the number in a new ASLength. None of these lets two lengths meet in a division, so the class has no answer to a question whose result is a share rather than a distance.

The cost lands on callers. The aircraft descend profile code, for instance, reads two covered distances as nautical miles, interpolates between the doubles and builds a new nautical mile length from the result. That is correct as long as all three places name the same unit, but nothing enforces it. If one read used feet instead, the code would still compile and return a plausible but wrong distance. The type exists to rule that out, and it can only do so if the calculation happens inside it.

I want four things that belong together: the ratio of two lengths as a plain double, the remainder of one length by another as a length, a point part of the way between two lengths, and scaling with the number written first. The ratio and the remainder are natural as the / and % operators, since the class already expresses its arithmetic that way. The point between two lengths takes three inputs, so it becomes a static method beside the factory methods, named Interpolate.

An alternative is to compose the new operations from the existing operators, for example start plus the scaled difference. I prefer to work on base values directly. Each existing arithmetic operator has its own null branch, and chaining them would make the outcome for a null argument depend on how those branches combine. One small private helper that turns a length into its base value, with null as zero, gives the ratio, the remainder and the interpolation the same rule. It also matches what scaling does now, where a null l1 yields a new zero length.

The divisor needs a firmer rule. Division by a scalar already raises DivideByZeroException with the text "ASLength zero division", so a zero length as divisor should raise the same exception with the same text. The remaining question is what counts as zero. The class keeps s_Precision, set to ten to the power of minus six, and a length smaller than that in meters has no useful meaning as a divisor. I therefore refuse any divisor whose magnitude is below s_Precision. A null divisor becomes zero through the helper and is refused by the same test, so no second check is needed.

Concrete values make the ratio clear. With a distance of 5 kilometers and a step of 2000 meters, the present operators offer only a scalar division, so a caller must extract 5000 and 2000 first. With the new operator the two lengths divide directly: the base values are 5000 and 2000 and the result is 2.5. The remainder of the same pair is a length of 1000 meters. Swapping the operands gives a ratio of 0.4 and a remainder of 2000 meters, because 5 kilometers does not fit into 2000 meters even once.

The remainder has a trap in floating point. In doubles, 1 % 0.1 is about 0.09999999999999995 and not 0, because 0.1 is stored slightly too large and fits only nine whole times. For lengths of 1 meter and 0.1 meter that would report nearly a whole step left over, while the ratio says 10. I compare the remainder with the divisor and return a zero length when the two magnitudes differ by less than s_Precision. Small leftovers near zero need no such treatment, since they are already negligible as lengths. For signs I keep the double rule, so a negative dividend gives a negative or zero remainder.

For interpolation I weight the two ends with one minus the fraction and the fraction, and add the products. The other common form, start plus the difference times the fraction, can miss the end value by a rounding error when the fraction is 1. The weighted form gives the base value of start at 0 and that of end at 1. Between 10 and 30 kilometers with a fraction of 0.25 it computes 7500 plus 7500, so 15000 meters. If start is null, the same call gives 7500 meters.

A fraction outside 0 to 1 would extrapolate and could quietly produce a negative distance. I refuse it with ArgumentOutOfRangeException, and I write the condition as a negated range test so that NaN is refused too. A caller that wants to extrapolate can still do so with the existing operators, where the intent is visible.

Scaling with the number first simply forwards to the existing operator, so 0.25 times a length and a length times 0.25 cannot drift apart, including for null. The existing operator bodies stay as they are. Dividing a length by an int or a double still picks the scalar overload, since a number is not a length; I assume there is no implicit conversion from a number to ASLength in the base type, which is worth a quick check.

The descriptive comments need to follow. The opening comment should say how the new operations treat null and short divisors. The s_Precision field should state its unit, because it now serves as a threshold against base values in meters and not merely as a number handed out by a property.

Tests should pin the ratio and remainder for operands in different units, the zero remainder for 1 meter by 0.1 meter, and the sign for a negative dividend. They should check that null, zero and a length of a tenth of the precision each raise DivideByZeroException as divisor, while a null dividend gives 0. For interpolation they should cover both ends, a middle value, a null end, and fractions of -0.1, 1.1 and NaN. One more case should confirm that both orders of scaling agree.

@@ -4,7 +4,8 @@
  * feet, meter, kilometer and nautical mile with Measurement. Addition, subtraction and scaling
  * convert operands with toBase and wrap the number through the value-only constructor. Null
  * operands are handled before any conversion. The ordering operators defer to the inherited
- * CompareTo.
+ * CompareTo. The ratio and the remainder of two lengths, and Interpolate, read a null length as
+ * zero. A divisor shorter than the precision counts as zero and is refused.
  */
 using System;
 
@@ -14,6 +15,10 @@
     [Serializable()]
     public class ASLength : Measurement<ILengthUnit>
     {
+        /// <summary>
+        /// In meters, the base unit. Also the bound below which a length is too short to divide
+        /// another length.
+        /// </summary>
         static double s_Precision;
 
         #region construction, destruction
@@ -111,6 +116,12 @@
             return new ASLength(l1.toBase() * scalar);
         }
 
+        public static ASLength operator *(double scalar, ASLength l1)
+        {
+            // The order of the factors does not matter, so a share may precede its length.
+            return l1 * scalar;
+        }
+
         public static ASLength operator /(ASLength l1, double scalar)
         {
             if (l1 == (ASLength)null)
@@ -129,6 +140,15 @@
             return new ASLength(l1.toBase() / scalar);
         }
 
+        /// <summary>
+        /// Tells how many times l2 fits into l1, as a plain number without a unit.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">l2 is null or shorter than the precision.</exception>
+        public static double operator /(ASLength l1, ASLength l2)
+        {
+            return baseOrZero(l1) / divisorBase(l2);
+        }
+
         public static ASLength operator -(ASLength l1, ASLength l2)
         {
             if (l1 == (ASLength)null)
@@ -146,6 +166,39 @@
 
             return new ASLength(l1.toBase() - l2.toBase());
         }
+
+        /// <summary>
+        /// Gives what is left of l1 after taking out l2 as many whole times as it fits. The sign
+        /// follows l1, as with the remainder of two doubles.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">l2 is null or shorter than the precision.</exception>
+        public static ASLength operator %(ASLength l1, ASLength l2)
+        {
+            double divisor = divisorBase(l2);
+            double remainder = baseOrZero(l1) % divisor;
+
+            // Rounding can leave almost a whole divisor where nothing is left, as for 1 m by 0.1 m.
+            if (Math.Abs(divisor) - Math.Abs(remainder) < s_Precision)
+            {
+                return new ASLength();
+            }
+            return new ASLength(remainder);
+        }
+
+        private static double divisorBase(ASLength divisor)
+        {
+            double value = baseOrZero(divisor);
+            if (Math.Abs(value) < s_Precision)
+            {
+                throw new DivideByZeroException("ASLength zero division");
+            }
+            return value;
+        }
+
+        private static double baseOrZero(ASLength length)
+        {
+            return length == (ASLength)null ? 0 : length.toBase();
+        }
         #endregion
 
         #region factory
@@ -165,6 +218,23 @@
             return new ASLength(value, unit);
         }
 
+        /// <summary>
+        /// Gives the length that lies the given fraction of the way from start to end: start at 0,
+        /// end at 1. A null length counts as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fraction is not within 0 to 1.</exception>
+        public static ASLength Interpolate(ASLength start, ASLength end, double fraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "ASLength interpolation outside 0 to 1");
+            }
+
+            // Weighting both ends avoids a rounding error at a fraction of 1.
+            return new ASLength(baseOrZero(start) * (1 - fraction) + baseOrZero(end) * fraction);
+        }
+
         #endregion
 
         public override Type BaseUnit
